When an alert names contacts that are not in the dictionary passed to the contact alert builder, those ids are silently dropped. The caller gets a shorter contact list and cannot tell that anything is absent, or which contacts to fetch. Let a caller of BuildDomainObject optionally supply a collection that receives the ids the alert names but that were not attached, each listed once, including when no dictionary is given. One collection should be usable across several alerts. Existing calls must keep producing exactly the alerts they do today.

The builder attaches contacts by walking the ContactIds of the transport object, parsing each into a DomainId and looking it up in the dictionary the caller supplies. A hit goes into alert.Contacts; a miss goes nowhere, because the TryGetValue test has no other branch. The existing comment even spells this out: three ids with only two found give two contacts. So the skip is deliberate, but the information lost with it is not recoverable from the ContactAlert that comes back.

That matters because the dictionary is assembled outside this class. If a contact is absent from it, the cause may be harmless or may be an incomplete load, and the finished alert looks the same either way. A caller who wants to know has to walk ContactIds again, parse every id a second time and repeat the lookup, which duplicates the one thing this builder already does. The place that sees the miss is the right place to report it.

I considered throwing on a missing contact, but that would turn a tolerated condition into a failure for code that works today. Adding ghost contacts to the list is tempting too, since the activity type group is already built that way from its id, yet it would change how many contacts an alert holds and mix placeholders with real ones. An extra property on ContactAlert would put a building concern on a domain object. A collection passed in by the interested caller avoids all three.

I therefore want a third overload of BuildDomainObject taking an ICollection of DomainId, with the two-argument form forwarding to it and passing null. ContactManager already calls the two-argument form, and that call keeps compiling and keeps its result. I prefer a separate overload to an optional parameter because the two-argument signature then stays exactly as it is, and the builder's interface probably declares it. The interface itself needs no new member: the factory returns the concrete ContactAlertBuilder, so code that gets it there can reach the new overload directly.

Taking a collection rather than returning a new list through an out parameter lets a caller hand the same instance to several builds and end up with one set of ids to fetch. For that to be useful the same id should not pile up, so I check Contains before adding. This relies on DomainId comparing by value, which its use as a dictionary key already implies. On a long list the check is linear, but a caller with many alerts can pass a HashSet instead.

Take an alert naming ids A, B and C, with a dictionary holding A and C. Under the present lines Contacts ends up with the contacts for A and C, and B vanishes. Under the new lines Contacts has the same two in the same order, and a supplied collection gains B. If the alert names B twice, the collection still holds it once. A found id that appears twice is still attached twice, as now; I do not want to alter the contact list as a side effect.

The other case is a null dictionary. Today the whole block is skipped, so Contacts stays unset and no id is parsed. With a collection supplied, I treat every named id as not attached: A, B and C are all reported while Contacts remains unset. That gives the caller a way to learn which contacts to load before having any. With neither a dictionary nor a collection, the work must stop before the loop, otherwise a malformed id could start failing in a call that never looked at it before.

The contact handling now has enough branches that I would rather move it into a private method than let it grow at the end of the build. It only runs when ContactIds is not null, so an alert with no id list leaves both Contacts and the collection alone. If parsing fails partway through, the exception propagates as before, and ids already added to the collection stay there; I accept that, since the caller gets no alert in that case. The comment at the top of the file should mention the reporting as well.

Tests should pin down the A, B, C case with and without a collection, checking that Contacts is identical in both. They should also cover a repeated missing id, one collection shared by two alerts that miss the same contact, and the null dictionary with a collection, where Contacts must stay null. One more worth having is a null dictionary and no collection with an id that DomainId.Parse would probably reject, to prove that nothing is parsed there.

@@ -2,7 +2,8 @@
  * Builds read-only ContactAlert domain objects from transport data. Child appointments and
  * activities are handed to builders taken from the connection's BuilderFactory, and converting
  * back to transport form throws NotImplementedException. Contacts are attached only when the
- * caller supplies a dictionary of already-built contacts keyed by DomainId.
+ * caller supplies a dictionary of already-built contacts keyed by DomainId. A caller can also pass
+ * a collection to receive the contact ids that the alert names but that were not attached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 		}
 
 		public ContactAlert BuildDomainObject(ContactAlertData transport, IDictionary<DomainId, Contact> contacts)
+		{
+			return BuildDomainObject(transport, contacts, null);
+		}
+
+		/// <summary>
+		/// Builds the alert and adds to <paramref name="unresolvedContactIds"/> every contact id it
+		/// names that was not attached. Ids already in the collection are not added again, so one
+		/// collection can be shared by several alerts. Pass null to skip the reporting.
+		/// </summary>
+		public ContactAlert BuildDomainObject(ContactAlertData transport, IDictionary<DomainId, Contact> contacts,
+			ICollection<DomainId> unresolvedContactIds)
 		{
 			// The activity type group is a ghost object built from its id alone.
 			var alert = new ContactAlert
@@ -49,20 +61,32 @@
 				}
 			}
 
-			// Ids missing from the dictionary are skipped, so three ids with only two found give
-			// two contacts.
-			if (contacts != null && transport.ContactIds != null)
-			{
-				alert.Contacts = new List<Contact>(transport.ContactIds.Count);
-				foreach (var id in transport.ContactIds)
-				{
-					Contact contact = null;
-					if (contacts.TryGetValue(DomainId.Parse(id), out contact))
-						alert.Contacts.Add(contact);
-				}
-			}
+			if (transport.ContactIds != null)
+				AttachContacts(alert, transport, contacts, unresolvedContactIds);
 
 			return alert;
+		}
+
+		// Ids missing from the dictionary are left out of Contacts, so three ids with only two found
+		// give two contacts and one unresolved id. Without a dictionary, Contacts stays unset and
+		// every id is unresolved.
+		private static void AttachContacts(ContactAlert alert, ContactAlertData transport,
+			IDictionary<DomainId, Contact> contacts, ICollection<DomainId> unresolvedContactIds)
+		{
+			if (contacts != null)
+				alert.Contacts = new List<Contact>(transport.ContactIds.Count);
+			else if (unresolvedContactIds == null)
+				return;
+
+			foreach (var id in transport.ContactIds)
+			{
+				DomainId contactId = DomainId.Parse(id);
+				Contact contact = null;
+				if (contacts != null && contacts.TryGetValue(contactId, out contact))
+					alert.Contacts.Add(contact);
+				else if (unresolvedContactIds != null && !unresolvedContactIds.Contains(contactId))
+					unresolvedContactIds.Add(contactId);
+			}
 		}
 
 		/// <remarks/>
